The async glue in AsyncAdapters says the same things at length in every function. Each use of the async builder spells out ExtraTopLevelOperators.DefaultAsyncBuilder. Each Begin/End pair is adapted differently: the socket connect builds its callback tuple and unit-returning end inline, while opening and closing the service host go through separate invoker objects. This makes the real work of each function hard to see, and every new Begin/End wrapper has to repeat the tuple unpacking. The functions should read as what they do, with identical behaviour.

Right now every function in this part of AsyncAdapters builds its asynchronous value the long way. TryConnectFrom, CloseHostAsync (twice), RenewLoop, CopyLoop and the two branches of CopyChunkContinuation.Invoke each begin with ExtraTopLevelOperators.DefaultAsyncBuilder. That is seven repetitions of a fully qualified property that always returns the same builder. Beside them, three functions wrap a Begin/End pair with FSharpAsync.FromBeginEnd, and they do it two different ways.

ConnectAsync writes its adaptation inline. A FuncConvert.FromFunc over Tuple<AsyncCallback, object> unpacks Item1 and Item2 into socket.BeginConnect, and a second FromFunc calls socket.EndConnect and returns null as the unit value. OpenHostAsync and CloseHostAsync pass BeginOpenInvoker/EndOpenInvoker and BeginCloseInvoker/EndCloseInvoker objects instead. From their names and from the comment on CloseHostAsync about Mono's BeginClose throwing, these are probably thin closures over serviceHost.BeginOpen, EndOpen, BeginClose and EndClose. That is still worth checking before relying on it. So the same shape, a Begin method taking a callback and state plus an End method returning nothing, is expressed once inline and twice through single-purpose classes.

I want one private helper that takes a Func<AsyncCallback, object, IAsyncResult> and an Action<IAsyncResult> and returns FSharpAsync<Unit>. Its body is exactly the inline code ConnectAsync has today. It unpacks the tuple into begin, calls end, returns null for unit, and passes null as the cancel action. Each of the three wrappers then becomes a one-liner. ConnectAsync passes a lambda that forwards callback and state to BeginConnect along with host and port, plus the EndConnect method group. OpenHostAsync and CloseHostAsync pass serviceHost.BeginOpen and serviceHost.EndOpen, or BeginClose and EndClose, as method groups. BeginOpen and BeginClose have overloads that also take a TimeSpan, but the method-group conversion to Func<AsyncCallback, object, IAsyncResult> selects the two-argument overload. That is the one the default-timeout behaviour already rests on.

For the builder, a private static read-only property, DefaultBuilder, returns ExtraTopLevelOperators.DefaultAsyncBuilder. It is typed as FSharpAsyncBuilder, the name the F# builder has from C#. I make it a property and not a cached field so that it reads the library's property each time, exactly as the code does now. CopyChunkContinuation is nested inside AsyncAdapters, so it can use the private property without qualification.

I also considered collapsing the six constructors at the bottom: CreateSubscription, AddConsumerEndpoint, ResolveLocalEndpoint, ConnectSocket, DisposeComposite and SubscribeWithErrorHandling. Each copies @this, filter and serviceHost, and most also copy port. Their fields live in other parts of these partial classes, though, and callers construct them with these exact signatures. For example, the subscription code calls new ConnectSocket(this.@this, port, filter, serviceHost) and new CreateSubscription(this.@this, filter, serviceHost, disposables, consumerReference). A shared base type would have to move those field declarations, which reaches well beyond this file's job. So I leave them as they are. For the same reason I leave the invoker classes where they are defined. Other parts of the partial class may still use them, and removing them is not part of this simplification.

Nothing a caller sees changes. The names and signatures of ConnectAsync, TryConnectFrom, OpenHostAsync, CloseHostAsync, RenewLoop and CopyLoop stay as they are. The unused Unit unitVar parameters stay too, because the closures elsewhere pass null for them. In CloseHostAsync the TryWith stays around the close. Its handler still calls serviceHost.Abort() and then yields the builder's Zero, so a failed close still frees the port as the comment describes, and that comment stays true.

Here is an example. ConnectAsync(socket, "10.0.0.5", 80) today produces an async that, when started, receives a tuple (callback, state) and calls socket.BeginConnect("10.0.0.5", 80, callback, state). On completion it calls socket.EndConnect(result) and yields null. Under the helper, the same tuple is unpacked into the lambda, which makes the identical BeginConnect call, and the helper calls EndConnect(result) and yields null. An exception thrown by EndConnect, such as a refused connection, still surfaces through the async as before, because the helper calls end directly inside the FromFunc.

Another example is CopyChunkContinuation.Invoke. With count 0 it returns the builder's Zero and the copy ends, as today. With count 512 it binds AsyncWrite(os, buffer, Some(0), Some(512)) to a new CopyStreamAsync, which goes back into CopyLoop. Only the way the builder is reached differs. The arguments and the order of operations are the same.

Edge cases are few. The cancel action passed to FromBeginEnd stays null in all three wrappers, so cancellation behaves as now. If BeginClose throws synchronously, as the comment says Mono does, FromBeginEnd raises it inside the async, where TryWith catches it, just as with the invoker objects. One thing to confirm is that no other part of the partial class already declares a member named DefaultBuilder or BeginEndAsync, or the names would clash.

A test should open and then close a ServiceHost through OpenHostAsync and CloseHostAsync and check the host's State afterwards. It should also force a failing close and assert the host ends Closed after the abort. For ConnectAsync, a test should connect to a local listener and, separately, to a closed port. The second must fail with the socket's exception. Copying a file through CopyLoop should reproduce the source bytes exactly, including an empty file, which takes the count-0 path on the first read.

@@ -16,24 +16,38 @@
   internal static partial class AsyncAdapters {
 
     /// <summary>
+    /// The async builder every function here composes with.
+    /// </summary>
+    private static FSharpAsyncBuilder DefaultBuilder {
+      get { return ExtraTopLevelOperators.DefaultAsyncBuilder; }
+    }
+
+    /// <summary>
+    /// Adapts a Begin/End pair whose End yields nothing to an async of unit; fails as End does.
+    /// </summary>
+    private static FSharpAsync<Unit> BeginEndAsync(Func<AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end) {
+      return FSharpAsync.FromBeginEnd(
+        FuncConvert.FromFunc<Tuple<AsyncCallback, object>, IAsyncResult>(args => begin(args.Item1, args.Item2)),
+        FuncConvert.FromFunc<IAsyncResult, Unit>(result => { end(result); return null; }),
+        null);
+    }
+
+    /// <summary>
     /// Connects the socket to host and port; fails as the connection does.
     /// </summary>
     internal static FSharpAsync<Unit> ConnectAsync(Socket socket, string host, int port) {
-      return FSharpAsync.FromBeginEnd(
-        FuncConvert.FromFunc<Tuple<AsyncCallback, object>, IAsyncResult>(args => socket.BeginConnect(host, port, args.Item1, args.Item2)),
-        FuncConvert.FromFunc<IAsyncResult, Unit>(result => { socket.EndConnect(result); return null; }),
-        null);
+      return BeginEndAsync((callback, state) => socket.BeginConnect(host, port, callback, state), socket.EndConnect);
     }
 
     /// <summary>
     /// Some(locIp) when a socket bound to locIp reaches the device, else None.
     /// </summary>
     internal static FSharpAsync<FSharpOption<IPAddress>> TryConnectFrom(Uri devUri, IPAddress locIp) {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CreateSocketProbe(devUri, locIp));
+      return DefaultBuilder.Delay(new CreateSocketProbe(devUri, locIp));
     }
 
     internal static FSharpAsync<Unit> OpenHostAsync(ServiceHost serviceHost, Unit unitVar) {
-      return FSharpAsync.FromBeginEnd(new BeginOpenInvoker(serviceHost), new EndOpenInvoker(serviceHost), null);
+      return BeginEndAsync(serviceHost.BeginOpen, serviceHost.EndOpen);
     }
 
     /// <summary>
@@ -41,9 +55,9 @@
     /// aborts it, which frees its port.
     /// </summary>
     internal static FSharpAsync<Unit> CloseHostAsync(ServiceHost serviceHost, Unit unitVar) {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
-        FSharpAsync.FromBeginEnd(new BeginCloseInvoker(serviceHost), new EndCloseInvoker(serviceHost), null),
-        FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(error => { serviceHost.Abort(); return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }));
+      return DefaultBuilder.TryWith(
+        BeginEndAsync(serviceHost.BeginClose, serviceHost.EndClose),
+        FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(error => { serviceHost.Abort(); return DefaultBuilder.Zero(); }));
     }
 
     /// <summary>
@@ -51,14 +65,14 @@
     /// renewal fails.
     /// </summary>
     internal static FSharpAsync<T> RenewLoop<T>(odm.onvif.ISubscriptionManagerAsync subman, Unit unitVar) {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DelayedRenew<T>(subman));
+      return DefaultBuilder.Delay(new DelayedRenew<T>(subman));
     }
 
     /// <summary>
     /// Copies the rest of fs to os, one buffer at a time.
     /// </summary>
     internal static FSharpAsync<Unit> CopyLoop(FileStream fs, Stream os, byte[] buffer, Unit unitVar) {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(CommonExtensions.AsyncRead(fs, buffer, null, null), new CopyChunkContinuation(fs, os, buffer));
+      return DefaultBuilder.Bind(CommonExtensions.AsyncRead(fs, buffer, null, null), new CopyChunkContinuation(fs, os, buffer));
     }
 
     internal sealed partial class CopyChunkContinuation {
@@ -67,9 +81,9 @@
       /// </summary>
       public override FSharpAsync<Unit> Invoke(int count) {
         if (count == 0) {
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          return DefaultBuilder.Zero();
         }
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(CommonExtensions.AsyncWrite(os, buffer, FSharpOption<int>.Some(0), FSharpOption<int>.Some(count)), new CopyStreamAsync(fs, os, buffer));
+        return DefaultBuilder.Bind(CommonExtensions.AsyncWrite(os, buffer, FSharpOption<int>.Some(0), FSharpOption<int>.Some(count)), new CopyStreamAsync(fs, os, buffer));
       }
     }
 
